A copilot card writes its state text and background only when it is filled, but a click reads the binding afresh to pick the dialog. If the binding has changed in between, the card can say one thing while the dialog it opens says another. Clicking a card should bring that card's state text and background up to date from its own model before any dialog opens, even when the dialog is not assigned. The steps that open a dialog, now spelled out for each outcome, should exist once. Which dialog opens, and how, must stay the same.

The card and the click each have their own view of a copilot's binding, and nothing keeps the two together. InitMyCopilot calls CurrentCopilotState for the State label and picks the CopilotBackGround sprite from the model, once, at fill time. OnMyCopilotClick asks isBindingCopilot and isCarCopilotIDEqualCurrentCarID again at the moment of the click. If the answers have moved since the fill, the dialog follows the new situation and the card keeps the old one.

I expect this to happen in ordinary use, though the cause lies outside these lines. The use dialog exists so that a copilot can be put to use, which probably changes a binding, and the name isCarCopilotIDEqualCurrentCarID suggests that the answer also moves when the player switches cars. I know that the list controller fetches each spawned item's MyCopilot and calls InitMyCopilot with a model. Whether it does so again after every such change still has to be checked.

The click is the right moment to close the gap inside this class. It is where the disagreement becomes visible, because the player sees the card and then a dialog that contradicts it. It is also a moment when the model is already in hand. So I redraw the two parts of the clicked card first and only then choose the dialog, all from the same model.

The alternative the code suggests most readily is to call InitMyCopilot again on the clicked card with its own model. That works on paper, but it also sets the name, formats the level text, runs ShowStar and sets the head sprite again. ShowStar may well create or rearrange star objects, and I do not want a click to depend on it being safe to repeat. Taking just the state label and the background into ShowMyCopilotBindingState keeps the click narrow, and InitMyCopilot can call the same method in the same position, so the two paths cannot drift apart.

Polling the binding every frame is the other option. It would keep every card current, but it costs work for each card in the list and introduces a Unity message method into a class whose base may already have one. That is too much for a problem that shows itself on a click, so I leave it out and accept the limit: a card that nobody clicks or refills keeps its last drawing, and so does the clicked card if the dialog itself changes the binding afterwards.

The redraw must go to the right card. The click handler takes the model from the MyCopilot component on vobject, not from the instance whose method runs, while the dialog fields come from the running instance. I keep both halves of that. The redraw is therefore called on vMyCopilotObject, whose own _Model, State and CopilotBackGround are used, and the dialogs are still this instance's CopilotCharacterDialogView_View and CopilotCharacterDialogView_Use.

The second half of the work is the opening sequence. Today each of the three outcomes checks its dialog field, pushes the object through DoShowObjectStatic, activates it and calls InitMyCopilotViewDialog. Only the field, the UseCopilotType value and the final boolean differ. Since I am putting a step in front of all three, I want what follows to be easy to read: a choice between three calls, with the sequence itself in ShowMyCopilotDialog. The push still comes before the activation and the fill, as the existing comment insists, so that comment moves along with the code.

I keep the nested conditions as they are and do not turn the choice into a lookup or a new type. Two questions with three answers are clear enough, and isCarCopilotIDEqualCurrentCarID is still asked only when the copilot is bound. The comment above the conditions describes exactly these outcomes and stays true, so it needs no change. The file's opening comment does gain a remark about the redraw.

Take a card filled while its copilot is unbound, which is later bound to a car that is not the current one. Under the present lines a click leaves the State label with the text written for the unbound copilot, then opens CopilotCharacterDialogView_Use with UseCopilotType.Conflict and true. Under the new lines the label and background are first set again from the model as it now stands, and then the same dialog opens with the same Conflict and true. This relies on the model object, or whatever the helpers consult, reflecting the new binding, which it must already do for the click to reach the conflict branch at all.

Now take an unbound copilot on an instance where CopilotCharacterDialogView_Use is not assigned. Today the click returns silently with nothing pushed and nothing redrawn. With the new lines there is still no push, no activation and no message, but the card itself has been redrawn. I think that is right, because the card's accuracy does not depend on a dialog being wired up. With the dialog assigned, the same click opens it with NormalAlarm and true, as it does now.

A card can also be clicked before it has received a model. The redraw would then hand null to CurrentCopilotState and to the sprite lookup, which the click never does today, so ShowMyCopilotBindingState returns when _Model is null. After that the click carries on to isBindingCopilot with the null model exactly as at present. From InitMyCopilot the check never triggers, because _Model has just been set from a vModel that passed its own null check.

A test should pin down the three outcomes by the dialog, type and boolean each one receives: view with Null and false, use with Conflict and true, use with NormalAlarm and true. It should fill a card, change the binding, click, and check that the state text and background match a freshly filled card. It should also pass one card's object to another card's handler and confirm that only the clicked card is redrawn, and check that an unassigned dialog still leaves the panel stack alone. InitMyCopilot and OnMyCopilotClick keep their signatures, so the list controller needs no change.

@@ -3,7 +3,8 @@
  * InitMyCopilot stores the model and fills name, level-requirement text, state, background, stars
  * and head sprite through BaseItem_Copilot helpers. OnMyCopilotClick reads the model from the
  * clicked object's own MyCopilot component, not from this instance. It chooses a view, conflict or
- * normal-use dialog from that model's binding.
+ * normal-use dialog from that model's binding. Before that it redraws the clicked card's state and
+ * background, so that the card and the dialog agree.
  */
 using UnityEngine;
 
@@ -51,12 +52,41 @@
         // The localized format string receives needUserLevel as its first argument.
         _baseFunction_SetLabelText(ref CopilotLevel, string.Format(XMLTools.ReadItemText("MenuSceneStr/CopilotNeedUserLevle"), vModel.copilotInfo.needUserLevel));
 
-        CurrentCopilotState(ref State, vModel);
-        _baseFunction_SetSpriteName(ref CopilotBackGround, GetSpriteNameAboutCopilotBackGroundColor_MyCopilot(vModel,true),true);
+        ShowMyCopilotBindingState();
 
         ShowStar(ParseStringToInt(vModel.copilotInfo.star), ItemStarScale);
 
         _baseFunction_SetSpriteName(ref CopilotCharacter, vModel.copilotInfo.head, true);
+    }
+
+    // Fills the state text and the background from the card's own model.
+    // Used when the card is first filled and again each time it is clicked.
+    private void ShowMyCopilotBindingState()
+    {
+        // A card that never received a model has no state to show.
+        if (_Model == null)
+        {
+            return;
+        }
+
+        CurrentCopilotState(ref State, _Model);
+        _baseFunction_SetSpriteName(ref CopilotBackGround, GetSpriteNameAboutCopilotBackGroundColor_MyCopilot(_Model, true), true);
+    }
+
+    // Opens one character dialog for the given model. A dialog that is not assigned is skipped.
+    // vIsUseDialog is false for the view dialog and true for the use dialog.
+    private void ShowMyCopilotDialog(CopilotCharacterDialogView vDialog, MyCopilotItemListModel vModel, UseCopilotType vUseType, bool vIsUseDialog)
+    {
+        if (vDialog == null)
+        {
+            return;
+        }
+
+        // The dialog is pushed on the panel stack before it is activated and filled.
+        BaseStackSequences_Controller.DoShowObjectStatic(vDialog.gameObject);
+
+        vDialog.gameObject.SetActive(true);
+        vDialog.InitMyCopilotViewDialog(vModel, vUseType, vIsUseDialog);
     }
 
     public void OnMyCopilotClick(GameObject vobject)
@@ -68,6 +98,10 @@
             return;
         }
 
+        // The binding may have changed since the card was filled, so the clicked card is redrawn
+        // from the same model that decides the dialog below.
+        vMyCopilotObject.ShowMyCopilotBindingState();
+
         // Three outcomes. Bound with isCarCopilotIDEqualCurrentCarID true opens the view dialog
         // with UseCopilotType.Null and false. Bound otherwise opens the use dialog as Conflict.
         // Unbound opens the use dialog as NormalAlarm.
@@ -75,42 +109,17 @@
         {
             if (isCarCopilotIDEqualCurrentCarID(vMyCopilotObject.Model))
             {
-                if (CopilotCharacterDialogView_View == null)
-                {
-                    return;
-                }
-
-                // The dialog is pushed on the panel stack before it is activated and filled.
-                BaseStackSequences_Controller.DoShowObjectStatic(CopilotCharacterDialogView_View.gameObject);
-
-                CopilotCharacterDialogView_View.gameObject.SetActive(true);
-                CopilotCharacterDialogView_View.InitMyCopilotViewDialog(vMyCopilotObject.Model, UseCopilotType.Null, false);
+                ShowMyCopilotDialog(CopilotCharacterDialogView_View, vMyCopilotObject.Model, UseCopilotType.Null, false);
             }
             else 
             {
-                if (CopilotCharacterDialogView_Use == null)
-                {
-                    return;
-                }
-
-                BaseStackSequences_Controller.DoShowObjectStatic(CopilotCharacterDialogView_Use.gameObject);
-
-                CopilotCharacterDialogView_Use.gameObject.SetActive(true);
-                CopilotCharacterDialogView_Use.InitMyCopilotViewDialog(vMyCopilotObject.Model, UseCopilotType.Conflict, true);
+                ShowMyCopilotDialog(CopilotCharacterDialogView_Use, vMyCopilotObject.Model, UseCopilotType.Conflict, true);
             }
             
         }
         else 
         {
-            if (CopilotCharacterDialogView_Use == null)
-            {
-                return;
-            }
-
-            BaseStackSequences_Controller.DoShowObjectStatic(CopilotCharacterDialogView_Use.gameObject);
-
-            CopilotCharacterDialogView_Use.gameObject.SetActive(true);
-            CopilotCharacterDialogView_Use.InitMyCopilotViewDialog(vMyCopilotObject.Model, UseCopilotType.NormalAlarm, true);
+            ShowMyCopilotDialog(CopilotCharacterDialogView_Use, vMyCopilotObject.Model, UseCopilotType.NormalAlarm, true);
         }
     }
 }
